Reverb3D is documented as a sphere with a minimum and maximum distance, and its comments suggest loading reverb settings as the listener enters it. Yet nothing here tells game code how strongly a sphere reaches a listener at a given distance, so each caller has to work out that fade alone. We want one shared estimate, from none to full with both ends named, that stays sensible for odd distances and needs no live reverb object.

The class comment describes a Reverb3D as a sphere with a 3D position, a minimum and a maximum distance, and gives a use for it: as the listener enters the area, the game can load that location's reverb properties from disk. The members around the handle do not help with that. GetPtr, IsNullPtr and IsValidPtr say whether there is a native object, not whether a listener is inside its sphere or how far in. The position and distances themselves are probably read and set through native calls elsewhere in this partial class, but a caller who has those numbers still has to invent the step from distance to strength.

I want that step to live on the type that documents the sphere. GetInfluence takes the listener's distance from the centre plus the two radii and returns a float. At or inside the minimum distance the answer is FullInfluence, at or beyond the maximum it is NoInfluence, and between them it falls in a straight line. With a minimum of 10 and a maximum of 50, a listener at 30 gets 0.5, one at 10 gets 1 and one at 60 gets 0. Today those same three numbers have no member here to go to.

I make it static and pass the distances in, rather than reading them from the instance. An instance version would need the native getters, whose signatures I would have to check first, and it would cross into native code whenever game logic asks. It would also be useless for a location whose reverb has not been created yet, which is exactly the case when deciding whether to load its settings. Taking a plain distance also avoids choosing a vector type for the caller.

The order of the comparisons carries the edge cases. The minimum is tested first, so a sphere whose two radii are equal is a hard edge: with both at 10, a distance of 10 gives 1 and anything further gives 0. The division only runs when the distance lies strictly between the radii, so the divisor is never zero. If the radii are swapped, a distance past the minimum is also past the maximum and gives 0. A NaN distance fails both comparisons and gives 0 as well. Writing the fade as one minus the covered fraction keeps an infinite maximum at full strength, where dividing the remaining distance by the width would produce NaN.

The straight line is a choice, and the native mixer may weight overlapping spheres differently; that still has to be checked against the engine. So the comments call the result an estimate for game logic and say that it neither reads nor changes the gain in the mixer. It also looks at one sphere only and ignores priority and overlaps with others.

Nothing existing has to move: the constructor, the handle and the pointer properties keep their present form, and the additions are two constants, one method and a pointer to it in the class comment. A test can be purely managed, with no native library loaded. It should pin both boundaries, the midpoint value of 0.5, equal radii, swapped radii, a NaN distance and an infinite maximum.

@@ -7,6 +7,7 @@
 	/// <para>This object is a sphere with a 3D position and a minimum and maximum distance, as opposed to the traditional hardware reverb functionality which is only one dimensional as it takes a preset type as its input.</para>
 	/// <para>The properties of the reverb type object itself such as the FMOD_REVERB_PROPERTIES are also able to be set with the FMOD_Reverb3D_SetProperties function.</para>
 	/// <para>This object is useful for reverb that is only localized in a certain area of the game world, simulating the sphere of influence of a reverberant space, e.g. a room, cave, outdoor forest clearing.</para>
+	/// <para>Use <see cref="GetInfluence"/> to estimate how strongly such a sphere reaches a listener, e.g. to decide when to load its properties.</para>
 	/// <para>The virtual reverb system will work with virtual channels, for example, as the listener enters the area of a reverb, it can load and read its reverb properties for that location from disk.</para>
 	/// <para>Up to 4 Reverb3D's can be active at once and are prioritized by the system depending on the sphere of influence overlaps, with a 3D position and a user priority for each.</para>
 	/// <para>The FMOD::Studio::EventInstance and FMOD::Channel functions provides the ability to manually set the instance gain of each reverb.</para>
@@ -22,6 +23,16 @@
 		internal static HandleRef empty_self = new(null, IntPtr.Zero);
 		internal HandleRef self;
 
+		/// <summary>
+		/// Influence of a sphere on a listener at or beyond its maximum distance.
+		/// </summary>
+		public const float NoInfluence = 0f;
+
+		/// <summary>
+		/// Influence of a sphere on a listener at or inside its minimum distance.
+		/// </summary>
+		public const float FullInfluence = 1f;
+
 		internal Reverb3D(IntPtr ptr) : base() => self = new(this, ptr);
 
 		internal static HandleRef GetSelf(Reverb3D obj) => (obj == null) ? Reverb3D.empty_self : obj.self;
@@ -31,6 +42,26 @@
 		public virtual bool IsNullPtr => (this.self.Handle == IntPtr.Zero);
 
 		public bool IsValidPtr => (this.self.Handle != IntPtr.Zero);
+
+		/// <summary>
+		/// Estimates how strongly a reverb sphere reaches a listener, fading linearly from
+		/// FullInfluence at the minimum distance to NoInfluence at the maximum distance.
+		/// This is meant for game logic; it neither reads nor changes the gain used by the mixer.
+		/// </summary>
+		/// <param name="distance">Distance from the listener to the centre of the sphere.</param>
+		/// <param name="minDistance">Distance up to which the reverb has its full effect.</param>
+		/// <param name="maxDistance">Distance from which the reverb has no effect.</param>
+		public static float GetInfluence(float distance, float minDistance, float maxDistance)
+		{
+			if (distance <= minDistance)
+				return FullInfluence;
+
+			// Strictly between both distances here, so the divisor is never zero.
+			if (distance < maxDistance)
+				return FullInfluence - (distance - minDistance) / (maxDistance - minDistance);
+
+			return NoInfluence;
+		}
 
 		/// <summary>
 		/// Equality compares native pointers, so separate wrappers around one reverb object are
